The activity definitions give minimums and maximums only as bare numbers: the smallest world-cup stake, the world-cup rate range, the memory challenge round and find counts, and the daily recharge minimum. Each reader has to decide alone whether the boundary value itself counts, and how to cope with float rounding on rates. We want this class to answer whether a value respects each of these limits. Boundary values are allowed, a rate that misses a bound only through rounding still passes, and the recharge answer follows the current minimum. Existing members and values must stay as they are.

The class publishes limits as plain numbers and stops there. WorldCupBetMinPoint is 100, the rate bounds are 1.05f and 5.00f, MemoryChallenge_MaxRound is 3, MemoryChallenge_MaxFindCount is 27 and DailyRechargeMinLimit starts at 300. Nothing next to them offers the comparison that gives a limit its meaning, so a reader has to write it. With a bare number it is easy for one place to use a strict comparison and another an inclusive one, and then a stake of exactly 100 is accepted in one screen and refused in another.

The rates have a second problem, and the existing comment already admits it: both bounds are float, so comparisons against them carry rounding. A rate that comes out of arithmetic can land one float step beyond a bound although everyone would display it as 5.00. Leaving that warning for each reader to act on means most will probably write the plain comparison and never think about it again.

The header also says that const values are copied into each reading site at compile time. That is a good reason to put the comparison here rather than only documenting it. A method body in this class uses the limit this class was built with, while a comparison written in a separately built assembly keeps its own copy until that assembly is rebuilt. I can't say whether the program is split that way, so I treat this as a side benefit and not as the main argument.

I considered turning the limits into static fields or properties, as DailyRechargeMinLimit already is a static field. That would break any reader that needs a constant expression, such as a case label or a default argument, and it would still not say whether the boundary is included. Small static methods beside the numbers leave every existing member untouched and settle the question. I name each one after the limit it covers, so it is found next to the constant.

The boundary rule is the same everywhere: a value equal to the minimum or maximum is allowed. That is the ordinary reading of names with Min and Max in them, and the rate comment describes a range of 1.05 to 5.00 without excluding either end. I state the rule once in the class summary and repeat it where it matters. Callers that already compare for themselves are not affected; whether any of them uses a strict comparison still has to be checked before it is moved over to these methods.

For the stake, take 100 and 99. Today the class only supplies the number 100, and a caller writing point > WorldCupBetMinPoint refuses 100 while one writing >= accepts it. With the new check, 100 gives true and 99 gives false, whoever asks. Zero and negative stakes fall below the minimum and give false without any special case.

For the rate I allow a slack of 0.0001 on both sides. The bounds are written with two decimals, so the slack is a hundredth of the smallest step they show: large enough to absorb float noise, too small to let a different two-decimal rate through. The next float above 5.00, about 5.0000005, fails a plain rate <= WorldCupBetMaxRate; under the new check it passes, while 5.01 and 1.04 are still refused. Rounding to whole hundredths is the other obvious route, but it would turn 1.046 into 1.05 and accept it, which loosens the limit rather than forgiving rounding. NaN fails both comparisons and so gives false, which is the right answer for a broken rate.

The two memory challenge numbers are maximums only, so I check only the upper side. Nothing beside them states a lowest round or a lowest find count, and I don't want to invent one: zero therefore passes both checks. The round has to be counted from one for a maximum of 3 to mean three rounds, so the method comment says so. A caller that keeps a zero-based index must add one first, otherwise index 3, a fourth round, would slip through. Round 3 gives true and round 4 gives false; 27 finds gives true and 28 gives false.

The daily recharge minimum differs because any code may overwrite it. The method must read the field at each call and keep no copy. With the initial 300, an amount of 300 passes and 299 does not; after the field is set to 500, an amount of 300 no longer passes. That matches what the field's comment already promises to every reader.

The opening comment describes the class as fixed numbers, so it should mention that some limits now have a check beside them. Tests should pin the boundary and its neighbour for each limit, the float step above 5.00 together with 5.01 and 1.04, NaN, and the recharge answer before and after the field changes. The last test must restore the field afterwards, because it is shared by everything in the process.

@@ -3,11 +3,17 @@
  * as GameDefineActivity members. Nearly all of them are const, so their values are copied into
  * each reading site at compile time. DailyRechargeMinLimit is the one static field and can change
  * at runtime.
+ *
+ * Some minimums and maximums have an Is... method beside them that tells whether a value respects
+ * the limit. The comparison is made here, so callers need neither their own copy of the number
+ * nor their own rule for the boundary value.
  */
 namespace Shark
 {
 	/// <summary>
 	/// 活动和SCRIPT 系统常量与属性定义。
+	/// Every limit with a check method beside it is inclusive: a value equal to the minimum or
+	/// maximum is allowed.
 	/// </summary>
     public class GameDefineActivity
     {
@@ -40,16 +46,58 @@
 		public const int FestivalShopItemMdStart3 = 1984;
         public const int WorldCupDefaultMatchId = 1;
         public const int WorldCupBetMinPoint = 100;
+
+        /// <summary>
+        /// Whether a stake is large enough for a world-cup bet. A stake of exactly
+        /// WorldCupBetMinPoint is allowed.
+        /// </summary>
+        public static bool IsWorldCupBetPointEnough(int point)
+        {
+            return point >= WorldCupBetMinPoint;
+        }
+
         /// <summary>
         /// Together with WorldCupBetMaxRate, bounds a bet rate to the range 1.05 to 5.00. Both are
         /// float, so comparisons against them carry float rounding.
         /// </summary>
         public const float WorldCupBetMinRate = 1.05f;
         public const float WorldCupBetMaxRate = 5.00f;
+        /// <summary>
+        /// Slack for float rounding in IsWorldCupBetRateInRange. It is far smaller than 0.01, the
+        /// smallest step the rate bounds are written in.
+        /// </summary>
+        private const float WorldCupBetRateTolerance = 0.0001f;
+
+        /// <summary>
+        /// Whether a bet rate lies between WorldCupBetMinRate and WorldCupBetMaxRate. A rate that
+        /// misses a bound only through float rounding is allowed; NaN is not.
+        /// </summary>
+        public static bool IsWorldCupBetRateInRange(float rate)
+        {
+            return rate >= WorldCupBetMinRate - WorldCupBetRateTolerance
+                && rate <= WorldCupBetMaxRate + WorldCupBetRateTolerance;
+        }
+
         public const int WorldCupMailId = 1300;
         public const int MemoryChallenge_ActivityId = 55;
         public const int MemoryChallenge_MaxRound = 3;
         public const int MemoryChallenge_MaxFindCount = 27;
+
+        /// <summary>
+        /// Whether a round, counted from 1, does not exceed MemoryChallenge_MaxRound.
+        /// </summary>
+        public static bool IsMemoryChallengeRoundAllowed(int round)
+        {
+            return round <= MemoryChallenge_MaxRound;
+        }
+
+        /// <summary>
+        /// Whether a number of finds does not exceed MemoryChallenge_MaxFindCount.
+        /// </summary>
+        public static bool IsMemoryChallengeFindCountAllowed(int findCount)
+        {
+            return findCount <= MemoryChallenge_MaxFindCount;
+        }
 
 		public const int YingYanAndJiYiReward_LimitCount = 2;
 		public const int YunYingActivityID_TreasurePlace = 9; // 财宝转盘ID
@@ -64,6 +112,15 @@
 		/// every reader then sees the new value.
 		/// </summary>
 		public static int DailyRechargeMinLimit = 300;
+
+		/// <summary>
+		/// Whether an amount reaches DailyRechargeMinLimit as it stands at the time of the call.
+		/// </summary>
+		public static bool IsDailyRechargeEnough(int amount)
+		{
+			return amount >= DailyRechargeMinLimit;
+		}
+
 		public const int ChiJiActivityID= 63;
 		/// <summary>
 		/// Holds the same value, 35, as YingYan_ActivityId, so a switch statement cannot list both
